In the results picker, checking a derived type such as total displacement also checks the types it is computed from, and unchecking a source also unchecks whatever is computed from it. Nothing on a row tells the user this, so other boxes appear to change on their own. Each picker row should offer a short, bindable explanation of which other rows change when it is checked or unchecked. It should name only types the picker offers, in picker order, using the same wording as the rows themselves. Rows with no such links should offer nothing. Selection behaviour stays as it is.

A picker row today carries two things the interface can show: Checked, which reads and writes the type's membership in the selection, and Text, which is the type's description taken once at construction. Neither says anything about the links between types. Those links exist, though: addTypeDependency records every pair in two maps, and the comment on setupTypeDependencies says that AddResultType and RemoveResultType recurse through them. So one click can move several checkboxes, and the user has no way to learn why.

The knowledge needed to explain this is already in the object. One map leads from a derived type to its sources, the other from a source to the types derived from it. What is missing is a way to turn those two sets into words for a row. I want that as a second string beside Text, called DependencyText, so that a view can bind it to a tooltip or a small caption without learning anything about the maps.

I keep the wording in the settings class and not in the row. The maps belong to the settings, and the helper that reads them sits best next to addTypeDependency, which fills them. The row only asks for the finished string. The row could instead expose the related types as a collection, but then every view would have to filter, order and join them itself, which is a lot of machinery for one explanatory sentence.

Timing matters. The row computes the string in its constructor, just as it does with Text, so the maps must be complete by then. They are: the settings constructor calls setupTypeDependencies before populateListContents. Until now the comment there only justified building both before initializeDuringConstruction. The order between the two calls now carries weight as well, so the comment should say so, or someone could swap them and silently lose every explanation.

Take TOTAL_DISPLACEMENT, which is paired with the three displacement components. Today its row offers its description and nothing else. With the new property it offers one line, "Checking also checks: " followed by the descriptions of DISPLACEMENT_X, DISPLACEMENT_Y and DISPLACEMENT_Z separated by commas. The row for DISPLACEMENT_X gets the opposite line, "Unchecking also unchecks: " followed by the description of TOTAL_DISPLACEMENT. A type that appears in neither map gets null. I prefer null to an empty string because a view that binds a tooltip probably treats null as no tooltip, while an empty string may still pop up an empty box.

The sets cannot be printed as they are. SPALLING is registered as a derived type but is not among the pickable types, so a source row that listed it would mention a checkbox the user can't find. A HashSet also promises no enumeration order. Walking PICKABLE_DATA_TYPES and keeping the members found in the set solves both at once: unpickable types drop out, and names appear in the order of the rows. If the filter leaves nothing, the caption is dropped too, so no sentence ends in a bare colon.

I read only direct partners and do not follow chains. That is right as long as no source is itself a derived type, which the comment on setupTypeDependencies states. Walking the maps recursively would be more general, but it would serve a case that doesn't exist. The assumption deserves to be written down where pairs are registered, since that is where someone would break it, so I extend that comment.

A type that is both derived and a source would get both sentences, one per line. No type does that now, but the helper checks the two maps independently, so it needs no special case. The text is fixed once the row exists, and I raise no change notification for it. That holds because the pairs are registered before the rows are built. A subclass calling addTypeDependency later would leave the text stale, and I accept that, because nothing suggests the pairs are meant to change while the program runs.

Selection itself is untouched. The row still subscribes to CollectionChanged as before, Text keeps its value, and code that asks TypesToUse.Contains, as the point results do for MEAN_STRESS or SPALLING, gets the same answers. The only addition a caller can notice is the new property on each row. A view still has to bind it before users see anything, and that belongs with the view.

A test should build a default settings object and look at individual rows. The row for TOTAL_DISPLACEMENT should name the three components in picker order, and DISPLACEMENT_X should name TOTAL_DISPLACEMENT under the unchecking caption. A source of SPALLING should not mention it, and a type in neither map should give null. It is also worth comparing the names against the Text of the matching rows, so the wording can't drift apart.

@@ -87,6 +87,8 @@
         /// <summary>
         /// The dependency maps and display items are built before initializeDuringConstruction, so
         /// any change that call makes to TypesToUse is already seen by the display items' handlers.
+        /// The maps come before the display items, because each item takes its DependencyText from
+        /// them while it is being constructed.
         /// </summary>
         public ResultsDataTypesSettings()
         {
@@ -129,7 +131,8 @@
         /// Each call pairs a derived type with one source type. For example, TOTAL_DISPLACEMENT is
         /// paired with the three displacement components it is computed from. No type registered as
         /// a source is also registered as a derived type, so the recursion in AddResultType and
-        /// RemoveResultType is at most one level deep.
+        /// RemoveResultType is at most one level deep. describeDependencies relies on this too: it
+        /// names direct partners only and does not follow chains.
         /// </summary>
         protected void setupTypeDependencies()
         {
@@ -187,6 +190,47 @@
         }
 
         /// <summary>
+        /// Says in words which other rows change when the given type's row is checked or unchecked,
+        /// one line per direction. Returns null when no other row is affected, so that a view has
+        /// nothing to show.
+        /// </summary>
+        protected string describeDependencies(SOLID_DATA_TYPES type)
+        {
+            List<string> lines = new List<string>();
+
+            HashSet<SOLID_DATA_TYPES> deps;
+            if (_typeToTypeDependencies.TryGetValue(type, out deps))
+            {
+                addDependencyLine(lines, "Checking also checks: ", deps);
+            }
+
+            HashSet<SOLID_DATA_TYPES> dependents;
+            if (_typeToTypeDependents.TryGetValue(type, out dependents))
+            {
+                addDependencyLine(lines, "Unchecking also unchecks: ", dependents);
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Goes through PICKABLE_DATA_TYPES rather than the set itself, so names come in picker
+        /// order and types without a row, such as SPALLING, are left out. Adds no line if no name
+        /// remains.
+        /// </summary>
+        static void addDependencyLine(List<string> lines, string caption, HashSet<SOLID_DATA_TYPES> related)
+        {
+            string[] names = PICKABLE_DATA_TYPES
+                .Where(t => related.Contains(t))
+                .Select(t => t.GetDescription())
+                .ToArray();
+            if (names.Length > 0)
+            {
+                lines.Add(caption + string.Join(", ", names));
+            }
+        }
+
+        /// <summary>
         /// Replaces only the selection, not the maps or display list, going through Clear and
         /// AddRange so display items are notified. No dependency closure is applied to the copied
         /// types.
@@ -202,7 +246,8 @@
         #region UI/Binding Support
         /// <summary>
         /// One picker row bound to a single type: Checked reads and writes that type's membership
-        /// in the owning settings' TypesToUse.
+        /// in the owning settings' TypesToUse, and DependencyText explains which other rows change
+        /// along with it.
         /// </summary>
         public class ResultsTypeDisplayItem : PropertyChangedRaiser
         {
@@ -234,15 +279,20 @@
             //For display - access rarely
             public string Text { get; protected set; }
 
+            //For display - null if checking or unchecking this row affects no other row
+            public string DependencyText { get; protected set; }
+
             /// <summary>
-            /// Text comes from the type's description once, at construction. The subscription makes
-            /// the item react to every later change of the owning selection.
+            /// Text comes from the type's description and DependencyText from the settings'
+            /// dependency maps, both once, at construction. The subscription makes the item react
+            /// to every later change of the owning selection.
             /// </summary>
             public ResultsTypeDisplayItem(SOLID_DATA_TYPES type, ResultsDataTypesSettings settings)
             {
                 _result = type;
                 Text = type.GetDescription();
                 _settings = settings;
+                DependencyText = _settings.describeDependencies(type);
 
                 _settings.TypesToUse.CollectionChanged += OnResultsToUseChanged;
             }
